The gold balance (bloodMoney) is read from PlayerPrefs when the title screen opens, but it is never written back and never shown. When levelGold takes gold away, only the in-memory value drops. The next time the screen is enabled, the old saved amount is reloaded, so the spend is undone. The player also has no way to see how much gold they hold.

The gold balance should be saved whenever the wallet is saved, the same way diamonds are. The title screen should also be able to show it on a label. Scenes that provide no such label must keep working.

Today the wallet has two static balances, diamonds and bloodMoney. OnEnable reads both from PlayerPrefs, under the keys "diamonds" and "bloodMoney". From then on the two are handled very differently. DataUpdate is where most wallet changes are persisted and refreshed. It calls AchieveCheck, writes "diamonds" back to PlayerPrefs and sets diamondsFont. It does this in both the try and the catch branch, so a UnityException from AchieveCheck does not skip the save. Nothing in it touches bloodMoney.

The only thing that changes bloodMoney is levelGold. It subtracts its argument and then calls DataUpdate, as if DataUpdate would save the new value. It does not. So the deduction lives only in the static field until the title object is enabled again. At that point OnEnable overwrites the field with the untouched PlayerPrefs value.

A concrete case shows the cost. Say "bloodMoney" is stored as 100. The player triggers levelGold(30). Today the static becomes 70, PlayerPrefs still holds 100, and after the next OnEnable the balance is back to 100. The gold was spent, yet whatever it paid for was kept. After the change, the same call leaves both the static and the "bloodMoney" key at 70, and the next OnEnable reads 70.

The natural place to fix this is DataUpdate itself. levelGold already routes through it, and every diamond purchase and every top-up except DiamondsTempAdd30 does too. Persisting gold there means every wallet save writes both balances together. I also considered writing PlayerPrefs directly inside levelGold. That would leave gold out of the refresh DataUpdate does for the label. It would also leave DataUpdate as a "save the wallet" method that only saves half the wallet.

I put the gold work in a small private helper, BloodMoneyUpdate, and call it from both branches of DataUpdate. This keeps the try and catch paths in step without duplicating the label logic. The helper writes "bloodMoney", the same key OnEnable already reads, so no stored format changes. Existing saves load exactly as before.

For display, I add a public tk2dTextMesh field, bloodMoneyFont, next to the static balances, in the same style as diamondsFont. The scene setup currently wires diamondsFont, money, moneynumber and the other labels, but nothing for gold. So the new field will be null in that scene until someone assigns it.

That is why the helper only sets the text when bloodMoneyFont is not null. Saving must happen regardless, because persistence is the actual defect and the label is an optional extra. I deliberately do not reuse moneynumber or the money sprite for gold. LevelUp already uses moneynumber to show the chicken level capped at 20, and repurposing it would change what that label shows today.

OnEnable needs no new call. It already runs DataUpdate right after loading both balances, so the label gets filled on enable through the same path. The comment there currently says DataUpdate "rewrites the balance just read". I update it to say both balances are rewritten and the gold label is filled. I also update the comment in DataUpdate about the catch branch saving "the balance", the summary over the static fields about when the stored values change, and the levelGold summary, which should now say the new amount is saved and shown.

A few edge cases are worth thinking through. Every diamond purchase now also rewrites "bloodMoney" with its current in-memory value. While the title screen is live, that value should equal what was loaded or what levelGold left, so the write is a no-op in practice. This mirrors how diamonds already work: the static is the source of truth once OnEnable has run.

If some other part of the game probably writes "bloodMoney" to PlayerPrefs while this object stays enabled, the static would be stale, and a later DataUpdate would overwrite that write. Diamonds have exactly the same exposure today, and AchieveUpdate exists to reload diamonds for that reason. I leave AchieveUpdate alone, because it is about achievement rewards in diamonds and the task does not ask for gold reloading there. That assumption still has to be checked against callers that pay out gold.

levelGold still performs no balance check, and its summary keeps saying so. Negative gold can therefore still be saved, now persistently, so callers must check before spending. The BuyStyle bundles write diamonds directly and never touch gold, so they are unaffected. DiamondsTempAdd30 likewise writes only diamonds and skips DataUpdate, so it does not save gold. That is fine, because it does not change gold either.

A test should pin down three things. First, after levelGold(30) from a stored 100, PlayerPrefs "bloodMoney" reads 70 and a fresh OnEnable yields 70. Second, with bloodMoneyFont assigned, its text matches bloodMoney after OnEnable and after levelGold. Third, with bloodMoneyFont left null, as in the current scene setup, DataUpdate still saves diamonds and gold without throwing. A case where AchieveCheck throws a UnityException should also confirm that the catch branch still writes both keys.

@@ -19,11 +19,15 @@
 	
 	public tk2dTextMesh diamondsFont;
 	/// <summary>
-	/// Shared balances; the stored diamonds value only changes when DataUpdate or a direct SetInt
-	/// writes it.
+	/// Shared balances; the stored diamonds and bloodMoney values only change when DataUpdate or a
+	/// direct SetInt writes them.
 	/// </summary>
 	public static int diamonds;
 	public static int bloodMoney;
+	/// <summary>
+	/// Optional label for bloodMoney. When left unassigned the balance is still saved, just not shown.
+	/// </summary>
+	public tk2dTextMesh bloodMoneyFont;
 
 	public tk2dTextMesh[] NumFont;
 
@@ -77,8 +81,8 @@
 		diamonds = PlayerPrefs.GetInt ("diamonds");
 		bloodMoney = PlayerPrefs.GetInt ("bloodMoney");
 		diamondsFont.text = diamonds.ToString ();
-		// DataUpdate rewrites the balance just read and also runs AchieveCheck once before the
-		// explicit call below.
+		// DataUpdate rewrites both balances just read, fills the bloodMoney label if one is
+		// assigned, and also runs AchieveCheck once before the explicit call below.
 		DataUpdate ();
 		
 		// Slot numbers 1, 5, 6 and 7 select NumFont entries 0, 4, 5 and 6.
@@ -180,16 +184,27 @@
 	}
 	
 	public void DataUpdate(){
-		// If AchieveCheck throws a UnityException, the catch still saves and shows the balance, so
-		// such an exception does not skip saving.
+		// If AchieveCheck throws a UnityException, the catch still saves and shows both balances,
+		// so such an exception does not skip saving.
 		try{
 			AchieveCheck();
 			PlayerPrefs.SetInt ("diamonds", diamonds);
 			diamondsFont.text = diamonds.ToString ();
+			BloodMoneyUpdate ();
 		}catch(UnityException e){
 			print(e.ToString ());
 			PlayerPrefs.SetInt ("diamonds", diamonds);
 			diamondsFont.text = diamonds.ToString ();
+			BloodMoneyUpdate ();
+		}
+	}
+	/// <summary>
+	/// Saves bloodMoney under the same key OnEnable reads and shows it when a label is assigned.
+	/// </summary>
+	private void BloodMoneyUpdate(){
+		PlayerPrefs.SetInt ("bloodMoney", bloodMoney);
+		if (bloodMoneyFont != null) {
+			bloodMoneyFont.text = bloodMoney.ToString ();
 		}
 	}
 	public void AchieveUpdate(){
@@ -197,7 +212,8 @@
 		diamondsFont.text = diamonds.ToString ();
 	}
 	/// <summary>
-	/// Subtracts a from the shared bloodMoney with no balance check here.
+	/// Subtracts a from the shared bloodMoney with no balance check here, then saves and shows the
+	/// new amount through DataUpdate.
 	/// </summary>
 	public void levelGold(int a){
 		bloodMoney -= a;
